Expansion state in the files tree goes wrong while destination paths are still loading. A folder collapsed during a load springs open when the next path arrives, and a second refresh mid-load forgets folders that were open under pending paths. The tree should keep what the user left.

Each rebuild starts from a copy of `_persistedExpandedFileIds` and passes it with the current `Nodes` to `CollectExpandedFileIds`, which only ever adds ids. Nothing in that walk says "this node is on screen and closed", so the ids captured before the reload always win. The second fault is in `CapturePersistedExpansionState`: it clears the set unconditionally and refills it from `Nodes`. If a reload begins while some roots are still skeletons, their folders are not in `Nodes`, and the only record that they were open is thrown away.

Take a folder with id "A" that has children and was open before a refresh. Its root arrives, "A" opens, and the user closes it while another root is still scanning. When that root merges, the present lines copy {"A"}, add nothing, and end with {"A"}, so the folder reopens. With the new lines the walk meets "A" closed with children and takes it out, leaving an empty set. Now suppose instead that the root of "A" is still a skeleton when a second reload starts. Today the captured set goes from {"A"} to empty; with the new lines it stays {"A"}, and the folder opens once its files arrive.

A closed node counts as a user's choice only if it has children. A skeleton has none and probably shares its id with the real root, so treating it as collapsed would wipe the very state that should survive. I could drop the captured set and trust `Nodes` alone, but then nothing would carry expansion across the skeleton tree. Never clearing the set would also cover the second fault, but ids from configurations no longer shown would pile up, so I clear it whenever `_loadingRootIds` is empty. If the user switches server mid-load, a few foreign ids linger until a later capture with nothing loading, which is harmless because they should match no folder there.

The correction belongs in the shared walk, because the capture needs it too: a folder closed during the first load must not come back after the second. A test can assign `ManagedFiles` with a folder and a child, expand the folder, assign again, and expect it open; that already holds and must continue to. The mid-load cases need two destination paths with one scan held back, once with a collapse and once with a second refresh. An active search still opens ancestors of a match, and I leave that alone.

@@ -289,9 +289,10 @@
 	/// </summary>
 	private void BuildNodes()
 	{
-		// Unites the ids captured before the reload with those expanded in the current Nodes. For
-		// example, a folder expanded before a refresh is missing from the skeleton tree, but its
-		// id is still in _persistedExpandedFileIds, so it reopens when its root's files arrive.
+		// Starts from the ids captured before the reload and brings them up to date with the
+		// current Nodes, so a folder collapsed while other roots still load is not reopened. A
+		// folder expanded before a refresh is missing from the skeleton tree, but its id is still
+		// in _persistedExpandedFileIds, so it reopens when its root's files arrive.
 		var expandedFileIds = new HashSet<string>(_persistedExpandedFileIds);
 		CollectExpandedFileIds(Nodes, expandedFileIds);
 
@@ -442,6 +443,12 @@
 			{
 				expandedFileIds.Add(node.File.FileId!);
 			}
+			else if (node.Children is { Count: > 0 })
+			{
+				// Collapsed on screen, so an id captured earlier no longer applies. A node without
+				// children may be a skeleton and says nothing about the expansion.
+				expandedFileIds.Remove(node.File.FileId!);
+			}
 
 			CollectExpandedFileIds(node.Children, expandedFileIds);
 		}
@@ -449,9 +456,13 @@
 
 	private void CapturePersistedExpansionState()
 	{
-		// The set is replaced, not added to, so ids expanded in an earlier session are dropped if
-		// they are collapsed now.
-		_persistedExpandedFileIds.Clear();
+		// With no root loading, the set is rebuilt from Nodes alone. During a load, the folders of
+		// pending roots are missing from Nodes, so the ids captured for them earlier are kept.
+		if (_loadingRootIds.Count == 0)
+		{
+			_persistedExpandedFileIds.Clear();
+		}
+
 		CollectExpandedFileIds(Nodes, _persistedExpandedFileIds);
 	}
 
